In the goods received note entry form, moving a detail line to the top or bottom of a long document takes one click per position. Ctrl+clicking the existing Up and Down buttons should send the line straight to the first or last place. Plain clicks, and moves inside an expanded package, should work as they do now.

Both handlers commit the pending edit, look for an expanded child view under the focused row, skip the move if the row is already at the edge, and otherwise run MoveUpRow or MoveDownRow once through ExecuteWithPauseUndo. They never look at the modifier keys, so Ctrl+click is just a click. With twelve main-view rows and the last one focused (handle 11), a click on Up, with or without Ctrl, asks for one step, which should land on handle 10. Reaching the top takes eleven clicks, and probably leaves as many undo entries.

I want the gesture on the buttons users already have, with no new toolbar items. Rewriting sequence numbers directly would duplicate whatever MoveUpRow and MoveDownRow do to the document, so I prefer to repeat those methods. One helper serves both directions: it takes the single-step method and the target handle, 0 for Up and DataRowCount - 1 for Down. The whole loop runs inside one ExecuteWithPauseUndo call, so it should undo as one action. From handle 11, Ctrl+click on Up then steps until the handle is 0, while a plain click still asks for a single step.

The loop relies on focus following the moved row, which is probably so but needs checking. If a step leaves the handle unchanged, the loop stops, so the worst outcome there is the single step of today. The edge checks come first, so Ctrl+click on a row already at the edge still does nothing. When fvSubTotalView is not null, the new branch is passed over and Ctrl+click keeps its one-step move inside the package. I compare ModifierKeys with Keys.Control exactly, so Ctrl+Shift stays a plain click.

Each step probably raises the focus-change handling, so a very long document may show some delay; I accept that for an occasional action. The summary on sbtnUp_Click speaks only of moving one place, so it has to mention Ctrl. A test should pin down the final order from a middle row in both directions, the relative order of the other rows, a single undo restoring everything, and the unchanged plain click.

@@ -478,7 +478,8 @@
 		}
 
 		/// <summary>
-		/// Moves the focused row up one place, but does nothing when the focused row is already
+		/// Moves the focused row up one place, or to the top when Ctrl is held and no child view
+		/// is expanded under it, but does nothing when the focused row is already
 		/// first, either within an expanded subtotal detail view or at handle 0 of the main view.
 		/// </summary>
 		private void sbtnUp_Click(object sender, EventArgs e)
@@ -493,6 +494,8 @@
             {}
             else if(gvDetail.FocusedRowHandle == 0 && fvSubTotalView == null)
             {}
+            else if(fvSubTotalView == null && ModifierKeys == Keys.Control)
+                ExecuteWithPauseUndo(new MethodInvoker(delegate { MoveFocusedRowToEdge(new MethodInvoker(MoveUpRow), 0); }));
             else
 			    ExecuteWithPauseUndo( new MethodInvoker( MoveUpRow ) );
 		}
@@ -511,8 +514,25 @@
             {}
             else if((gvDetail.FocusedRowHandle == gvDetail.DataRowCount - 1) && fvSubTotalView == null)
             {}
+            else if(fvSubTotalView == null && ModifierKeys == Keys.Control)
+                ExecuteWithPauseUndo(new MethodInvoker(delegate { MoveFocusedRowToEdge(new MethodInvoker(MoveDownRow), gvDetail.DataRowCount - 1); }));
             else
 				ExecuteWithPauseUndo( new MethodInvoker( MoveDownRow ) );
+		}
+
+		/// <summary>
+		/// Repeats a one-row move until the focused row reaches edgeHandle. It also stops when a
+		/// step leaves the focused handle unchanged, so it cannot loop forever.
+		/// </summary>
+		private void MoveFocusedRowToEdge(MethodInvoker moveOneRow, int edgeHandle)
+		{
+			int previousHandle;
+			do
+			{
+				previousHandle = gvDetail.FocusedRowHandle;
+				moveOneRow();
+			}
+			while (gvDetail.FocusedRowHandle != edgeHandle && gvDetail.FocusedRowHandle != previousHandle);
 		}
 
 		private void sbtnAddDTL_Click(object sender, EventArgs e)
